Once sign-in has asked for a second-factor code, correcting the email or password keeps the form on the code step, so the new credentials go out with a code meant for the old ones. Changed credentials should start sign-in afresh, even when changed while an attempt is running.

When the server answers with MfaRequired, the form sets mfa to true and shows the code box. Nothing in the email and password handlers takes that back: both only call Shape, which decides whether the submit button is enabled. AttemptAsync then picks LoginMfaAsync purely on mfa. So a person who notices a wrong address at the code step and corrects it still sends a second-factor request, for an address that was never asked for a code.

The code step belongs to one pair of address and password, so a change to either box should end it. I want those two handlers to drop mfa, empty and collapse the code box, and clear the message, then call Shape as today. The code box keeps its own handler, because correcting a mistyped code must stay on the step. Resetting after a failed code attempt instead would punish exactly that typo and still miss an address changed before submitting.

There is a second way into the same state. Shape disables only the button while busy, so the boxes can be edited during a request. A late MfaRequired would then open the code step for credentials no longer in the form, after the handlers have already run. Remembering the password beside the trimmed address, and comparing both when that answer arrives, closes this. If they differ, the form simply stays on the first step with the button available again.

Take address A, which gets MfaRequired, then replace it with B. Today mfa stays true, submit needs a code, and B goes to LoginMfaAsync. With the reset, mfa is false, the code box is empty and hidden, and B goes to LoginAsync. If A becomes B while A's request is running, today the code step opens over B; afterwards it does not. Tests should pin both, plus that editing only the code keeps the step. Even a trailing space in the email resets it, which I accept as harmless.

@@ -59,8 +59,20 @@
         }
         void Shape() => submit.IsEnabled = !busy && email.Text.Trim().Length > 0 && password.Password.Length > 0
             && (!mfa || code.Text.Trim().Length > 0);
-        email.TextChanged += (_, _) => Shape();
-        password.PasswordChanged += (_, _) => Shape();
+        void Restart()
+        {
+            // A code answers one address and password; other ones start without it.
+            if (mfa)
+            {
+                mfa = false;
+                code.Text = string.Empty;
+                code.Visibility = Visibility.Collapsed;
+                said.Children.Clear();
+            }
+            Shape();
+        }
+        email.TextChanged += (_, _) => Restart();
+        password.PasswordChanged += (_, _) => Restart();
         code.TextChanged += (_, _) => Shape();
 
         async Task AttemptAsync()
@@ -71,6 +83,7 @@
             try
             {
                 var address = email.Text.Trim();
+                var secret = password.Password;
                 var result = mfa
                     ? await auth.LoginMfaAsync(address, password.Password, code.Text.Trim()).ConfigureAwait(true)
                     : await auth.LoginAsync(address, password.Password, null).ConfigureAwait(true);
@@ -88,6 +101,8 @@
                         await onSignedIn(pair, address).ConfigureAwait(true);
                         return;
                     case SignInKind.MfaRequired:
+                        // The form may have been edited while the server was answering.
+                        if (email.Text.Trim() != address || password.Password != secret) return;
                         mfa = true;
                         code.Visibility = Visibility.Visible;
                         code.Focus(FocusState.Programmatic);
